The orbit camera repeats the same small pieces of logic in several places. Each movement case in MoveCamera spells out its own step arithmetic, bound check and pov recalculation. The 1.5 and 500 radius limits and the step sizes appear as bare numbers. ResetCamera and ZoomTofitCamera each repeat the radius cap and then call MoveCamera(0, 1) only to rebuild the matrix. This makes the movement rules hard to read and easy to change in one place but not another. The goal is one clear definition of each rule, with every result left exactly as it is today.

Today the camera keeps theta, phi and radius and turns them into an eye position through CalcPov. MoveCamera takes a numbered event and changes one of the three values. For every event except 7 and the default it calls CalcPov, and then it rebuilds cameraMatrix with LookAt. Of the seven cases, six come in pairs that mirror each other. Cases 1 and 2 tilt phi by 0.1 / scaleFactor in opposite directions. Cases 3 and 4 turn theta by 0.02 * scaleFactor. Cases 5 and 6 grow or shrink radius by a twentieth. Within each pair the two bodies differ only in a sign and in which bound they check. The numbers 0.1, 0.02, 20.0f, 1.5 and 500 are written out inline. The 500 also shows up again in ResetCamera and in ZoomTofitCamera.

Those last two methods share a second kind of duplication. Both assign radius, cap it at 500, call CalcPov, and then call MoveCamera(0, 1). That last call is only a roundabout way to run the LookAt line, because event 0 falls through the switch. The result is right, but the intent is hidden. A reader has to know that 0 matches no case to see that it means "rebuild the matrix". ResetCamera is also what case 7 calls, so the reset path re-enters MoveCamera from inside MoveCamera.

I want each rule to live in one place. I'll name the limits and steps as private constants next to the fields: MinRadius, MaxRadius, PhiStep, ThetaStep, ZoomDivisor and FitRadius. The pairs become three small helpers that take a direction of 1 or -1: TiltPhi, TurnTheta and ScaleRadius. Each helper ends with CalcPov, as every one of those cases does now. The LookAt line moves into RebuildMatrix, which returns the matrix. MoveCamera then ends with return RebuildMatrix(). ResetCamera and ZoomTofitCamera share a PlaceOnRadius helper that sets, caps, recomputes and rebuilds. After this, nothing calls MoveCamera(0, 1) internally any more.

The one thing I must not do is merge the two bound checks for phi into a single symmetric test. Math.Abs(next) < Math.PI / 2 would be the obvious choice, but it changes behaviour. Case 1 only checks the upper bound and case 2 only checks the lower one. Phi can be set to anything through SetPhi. Say phi is -3 and event 1 arrives. Today -3 + 0.1 = -2.9 is below PI/2, so phi becomes -2.9. A symmetric test would see |−2.9| above PI/2 and refuse the step. So TiltPhi checks only the bound on the side of the move: direction > 0 tests next < Math.PI / 2, and direction < 0 tests next > -Math.PI / 2. For the same reason the bound is picked from direction and not from the sign of the step. With a negative scaleFactor, case 1 today adds a negative amount and still checks against +PI/2. Deriving the direction from the sign of the delta would flip that check.

Radius needs the same care. Case 5 only clamps from below at 1.5, and case 6 only clamps from above at 500. A single clamp into [1.5, 500] for both would change results. With radius 1000 set through SetRadius, event 5 today gives 1000 − 50 = 950. A two-sided clamp would give 500. ScaleRadius therefore applies the lower limit only when direction is negative and the upper limit only when it is positive. I keep the two plain if statements rather than Math.Min or Math.Max, to stay close to the file's style.

I also have to keep the arithmetic identical, not just close. Today phi -= s, and the new code computes phi + (-1) * s. Multiplying by -1 is exact in floating point, and a − b equals a + (−b) exactly, so the stored values match bit for bit. The same holds for theta with ThetaStep * scaleFactor, and for radius with radius / ZoomDivisor. ZoomDivisor is 20.0 as a double. The current 20.0f is promoted to the same exact value 20, so the division result does not change. PhiStep / scaleFactor stays a double divided by an int, as 0.1 / scaleFactor is today.

Take two concrete inputs. With radius 2, event 5 gives 2 − 2 / 20 = 1.9 now, and ScaleRadius(-1) gives 2 + (−1)(0.1) = 1.9. Neither is below 1.5, so no clamp applies. With radius 1.55, event 5 gives 1.55 − 0.0775 = 1.4725 today, which is then set to 1.5. The new path computes the same 1.4725, sees direction −1 and a value below MinRadius, and sets 1.5. For phi 1.5 and event 1 with scaleFactor 1, the candidate is 1.6. That is not below about 1.5708, so phi stays 1.5 under both versions. For phi 0, event 2 and scaleFactor 2, both versions give −0.05.

The default and event-0 path stays deliberately thin. Today MoveCamera(0) does not call CalcPov. The header comment relies on that when it says that values written through SetTheta, SetPhi or SetRadius reach pov only at the next move that calls CalcPov. I keep that. RebuildMatrix only runs LookAt on the current pov, and the switch has no default that recomputes. It is tempting to hoist CalcPov out of the cases and run it once before RebuildMatrix, which would remove six more calls. But then MoveCamera(0) would start picking up pending Set values, and callers would see a different matrix. So CalcPov stays with the helpers that change a value.

Case 7 still calls ResetCamera and then falls through to RebuildMatrix. ResetCamera now rebuilds the matrix itself through PlaceOnRadius instead of re-entering MoveCamera. The matrix is still built twice from the same pov, so the result is the same as now. The recursion is simply gone.

PlaceOnRadius takes the radius, caps it at MaxRadius with the same one-sided check as before, calls CalcPov and calls RebuildMatrix. ResetCamera sets theta and phi first, then calls it with rad. The order of assignments is unchanged, so the default reset still leaves pov at (0, 0, 2). ZoomTofitCamera calls it with FitRadius, which is 8, and leaves theta and phi alone, as it does now. Its cap check can never fire for 8, but it never could before either. Keeping it costs nothing now that it lives in one helper.

The comment on case 1 explains why a step that would reach PI/2 is refused rather than clipped. I move it into the summary of TiltPhi, where that rule now lives. I add that only the bound on the side of the move is checked, since that is the subtle part. The file header says ResetCamera and ZoomTofitCamera call MoveCamera(0) to rebuild the matrix, which will no longer be true. I reword it to say they recompute pov and rebuild the matrix the same way MoveCamera does. The MoveCamera summary still describes the steps, limits and the radius-2 example correctly, so it stays.

Nothing public changes. MoveCamera keeps its signature, its default scaleFactor and its return value. cameraMatrix is still a public field assigned in place, which matters because BaseGraphics probably passes it by reference to GL.LoadMatrix after the camera is constructed. GetRadius still returns the same numbers that the scene labels are scaled by. The new members are all private. DegreeToRadian and RadianToDegree remain untouched, even though nothing in the file calls them.

A test should pin down that refactoring changed no value. It should cover the radius-2 zoom-in giving 1.9, the clamp at 1.5 from 1.55, and the one-sided caps. Event 5 from 1000 should give 950, and event 6 from 480 should give 500. For phi, 1.5 should stay under event 1, and an out-of-range −3 should still step to −2.9 under event 1. A negative scaleFactor should be included, to show that the bound is chosen from the event and not from the sign of the step. Finally, the test should check that MoveCamera(0) after SetTheta returns the old matrix, and that ResetCamera on its own leaves cameraMatrix equal to LookAt from (0, 0, 2).

@@ -2,9 +2,9 @@
  * Orbit camera that keeps its eye on a sphere around the origin, described by theta, phi and
  * radius, and always looks at the origin with Y as up. MoveCamera applies one numbered step,
  * recomputes the eye position through CalcPov and rebuilds cameraMatrix with LookAt, which
- * BaseGraphics then loads into OpenGL. ResetCamera and ZoomTofitCamera set values and call
- * MoveCamera(0) to rebuild the matrix. Values written through SetTheta, SetPhi or SetRadius reach
- * pov only at the next move that calls CalcPov.
+ * BaseGraphics then loads into OpenGL. ResetCamera and ZoomTofitCamera set values, recompute pov
+ * and rebuild the matrix the same way MoveCamera does. Values written through SetTheta, SetPhi or
+ * SetRadius reach pov only at the next move that calls CalcPov.
  */
 using System;
 using OpenTK;
@@ -20,6 +20,13 @@
         private Vector3 pov;
         private Vector3 target = Vector3.Zero;
         private Vector3 up = Vector3.UnitY;
+
+        private const double MinRadius = 1.5;
+        private const double MaxRadius = 500;
+        private const double FitRadius = 8;
+        private const double PhiStep = 0.1;
+        private const double ThetaStep = 0.02;
+        private const double ZoomDivisor = 20.0;
 
         public Camera()
         {
@@ -88,44 +95,28 @@
             switch (evento)
             {
                 case 1:
-                    // A step that would reach PI/2 is refused, not clipped: at phi 1.5 a step of
-                    // 0.1 would give 1.6, above about 1.5708, so phi stays 1.5. This keeps the eye
-                    // off the pole, where the view direction would be parallel to up.
-                    if (phi + (0.1 / scaleFactor) < Math.PI / 2)
-                        phi += (0.1 / scaleFactor);
-                    CalcPov();
+                    TiltPhi(1, scaleFactor);
                     break;
                 case 2:
-                    if (phi - (0.1 / scaleFactor) > -Math.PI / 2)
-                        phi -= (0.1 / scaleFactor);
-                    CalcPov();
+                    TiltPhi(-1, scaleFactor);
                     break;
                 case 3:
-                    theta -= (0.02 * scaleFactor);
-                    CalcPov();
+                    TurnTheta(-1, scaleFactor);
                     break;
                 case 4:
-                    theta += (0.02 * scaleFactor);
-                    CalcPov();
+                    TurnTheta(1, scaleFactor);
                     break;
                 case 5:
-                    radius -= radius / 20.0f;
-                    if (radius < 1.5)
-                        radius = 1.5;
-                    CalcPov();
+                    ScaleRadius(-1);
                     break;
                 case 6:
-                    radius += radius / 20.0f;
-                    if (radius > 500)
-                        radius = 500;
-                    CalcPov();
+                    ScaleRadius(1);
                     break;
                 case 7:
                     ResetCamera();
                     break;
             }
-            cameraMatrix = Matrix4.LookAt(pov, target, up);
-            return cameraMatrix;
+            return RebuildMatrix();
         }
 
         /// <summary>
@@ -136,20 +127,61 @@
         {
             theta = t;
             phi = p;
-            radius = rad;
-            if (radius > 500)
-                radius = 500;
-            CalcPov();
-            MoveCamera(0, 1);
+            PlaceOnRadius(rad);
         }
 
         public void ZoomTofitCamera()
         {
-            radius = 8;
-            if (radius > 500)
-                radius = 500;
+            PlaceOnRadius(FitRadius);
+        }
+
+        /// <summary>
+        /// Moves phi one step up (direction 1) or down (direction -1). A step that would reach the
+        /// pole is refused, not clipped: at phi 1.5 a step of 0.1 would give 1.6, above about
+        /// 1.5708, so phi stays 1.5. This keeps the eye off the pole, where the view direction
+        /// would be parallel to up. Only the bound on the side of the move is checked.
+        /// </summary>
+        private void TiltPhi(int direction, int scaleFactor)
+        {
+            double next = phi + direction * (PhiStep / scaleFactor);
+            if (direction > 0 ? next < Math.PI / 2 : next > -Math.PI / 2)
+                phi = next;
             CalcPov();
-            MoveCamera(0, 1);
+        }
+
+        private void TurnTheta(int direction, int scaleFactor)
+        {
+            theta += direction * (ThetaStep * scaleFactor);
+            CalcPov();
+        }
+
+        /// <summary>
+        /// Zooms in (direction -1) or out (direction 1) by one twentieth of radius. Zooming in
+        /// only enforces the lower limit and zooming out only the upper one.
+        /// </summary>
+        private void ScaleRadius(int direction)
+        {
+            radius += direction * (radius / ZoomDivisor);
+            if (direction < 0 && radius < MinRadius)
+                radius = MinRadius;
+            if (direction > 0 && radius > MaxRadius)
+                radius = MaxRadius;
+            CalcPov();
+        }
+
+        private void PlaceOnRadius(double rad)
+        {
+            radius = rad;
+            if (radius > MaxRadius)
+                radius = MaxRadius;
+            CalcPov();
+            RebuildMatrix();
+        }
+
+        private Matrix4 RebuildMatrix()
+        {
+            cameraMatrix = Matrix4.LookAt(pov, target, up);
+            return cameraMatrix;
         }
         #endregion
 
